The Italian age text always carries its zero parts, which reads badly. With months requested, a span of 23 years and 4 days comes out as "23 anni, 0 mese e 4 giorni". A baby a few months old gets "0 anno, 3 mesi e 2 giorni". Callers showing ages to people need a tidier wording that leaves out any part that is zero and still joins what remains with proper Italian punctuation, such as "23 anni e 4 giorni" or "3 mesi e 2 giorni". The current wording must stay the default so that existing output does not change.

CalculateAge works out three numbers. The first is whole years, counting the year difference and taking one off while the anniversary is still ahead. The second is whole months after the last anniversary, from the loop over pastAnniversary.AddMonths(i). The third is the remaining days, from subtracting the month-shifted anniversary from date2. The formatting then always writes the years part. When includeMonths is set, it always appends ", {months} mese/mesi", even for zero, and adds " e {days} giorno/giorni" only when days is above zero. The existing comment states this on purpose. It is the documented shape of the output, so I won't change the default.

The gap is that no caller can ask for the natural phrasing. Take date1 = 2000-03-10 and date2 = 2023-03-14 with includeMonths. Age is 23, and pastAnniversary is 2023-03-10. AddMonths(1) is 2023-04-10, which is past date2, so months is 0 and days is 4. Today's text is "23 anni, 0 mese e 4 giorni". Now take a baby: date1 = 2023-01-05 and date2 = 2023-04-07. Age is 0, months is 3 and days is 2, which gives "0 anno, 3 mesi e 2 giorni". Both are correct arithmetic and awkward Italian. The "0 anno" singular is also an artefact of the "age > 1" test, which the comment records.

I'll add a trailing optional boolean, omitZeroParts, defaulting to false. An extension method with one more optional parameter still accepts every existing call form: date.CalculateAge(), date.CalculateAge(other) and date.CalculateAge(other, true). With the default the method reaches exactly the same return as now, so the current strings are untouched. I prefer a flag over a new method name because the computation of years, months and days is shared. A second entry point would have to duplicate the loop or split the method into pieces that serve only this.

The formatting with zeros left out is not a small tweak to the existing concatenation. The existing code builds "years" + ", months" + " e days" and assumes years is always first and months always present. Once any part can vanish, the separators shift. With years and days only, the joiner must be " e ". With months and days only, it is also " e ". With all three, the pattern is ", " then " e ". With a single part there is no joiner at all. A small private helper, JoinNonZeroParts, handles this cleanly. It collects the non-zero parts in order, with the same singular/plural rule used elsewhere ("> 1" picks the plural). It returns the single part alone, or joins all but the last with ", " and puts " e " before the last. It needs a List<string>, so System.Collections.Generic has to be imported. The helper stays private because it is only meaningful with the counts this method produces.

Months and days must only count when includeMonths is set. Without it, today's output has no months or days at all. So I pass zeros for them in that case, and the flag then changes nothing, since a zero years part falls back to the normal text rather than vanishing. That leads to the edge case where nothing is above zero: the same instant twice, or an age under a year without includeMonths. An empty string would be a poor answer and could break UI that expects text. In that case the helper returns an empty string, and the caller falls through to the normal return, giving "0 anno" or "0 anno, 0 mese" exactly as today. This keeps the flag strictly subtractive. It never produces something the default could not, except for the removed zero parts and the joiners.

With the flag and includeMonths, the first example becomes "23 anni e 4 giorni" and the second becomes "3 mesi e 2 giorni". A case with all three parts, say 23 years, 1 month and 4 days, gives "23 anni, 1 mese e 4 giorni", the same as the default. Without includeMonths, an adult age like 23 reads "23 anni" either way.

The comment above the formatting describes behaviour that stays true for the default path. I'll extend it so it also mentions the flag, so it no longer reads as the only rule. I'll also add a summary to CalculateAge. It currently has none, and the new parameter is not obvious from its name alone. GetNow is unrelated and stays as it is, so the offset assertions and the check within a few seconds of UtcNow are unaffected.

Tests should pin down several cases. The default path with includeMonths and zero months must still read "23 anni, 0 mese e 4 giorni". The flag should drop zero months ("23 anni e 4 giorni") and zero years ("3 mesi e 2 giorni"). A full three-part case should keep its ", " and " e " placement. A single-part case like exactly one month old should read "1 mese". When everything is zero, the flag should fall back to "0 anno" and, with includeMonths, to "0 anno, 0 mese". The call should use an explicit date2 so the result does not depend on the current UTC date.

@@ -3,6 +3,7 @@
  */
 using LANDELIN.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace LANDELIN.Core.Helpers
 {
@@ -24,7 +25,13 @@
 
             return DateTimeOffset.UtcNow.ToOffset(offset);
         }
-        public static string CalculateAge(this DateTime date1, DateTime? date2 = null, bool includeMonths = false)
+        /// <summary>
+        /// Describes in Italian the time from date1 to date2 (UTC now when missing) as whole years,
+        /// optionally followed by months and days. With omitZeroParts, parts equal to 0 are left out
+        /// and the rest are joined with ", " and a final " e "; when no part is above 0 the usual
+        /// text is returned.
+        /// </summary>
+        public static string CalculateAge(this DateTime date1, DateTime? date2 = null, bool includeMonths = false, bool omitZeroParts = false)
         {
             if (!date2.HasValue)
             {
@@ -60,7 +67,8 @@
 
             // The singular form is used for 0 and 1. With includeMonths the months part is always
             // added, even when it is 0, while days appear only when above 0, e.g. "23 anni, 1 mese
-            // e 4 giorni".
+            // e 4 giorni". With omitZeroParts the zero parts are dropped instead, e.g. "23 anni e
+            // 4 giorni" or "3 mesi e 2 giorni".
             string stringYears = age > 1 ? $"{age} anni" : $"{age} anno";
 
             if (includeMonths)
@@ -74,7 +82,49 @@
             }
             
             
+            if (omitZeroParts)
+            {
+                string compact = JoinNonZeroParts(age, includeMonths ? months : 0, includeMonths ? days : 0);
+                if (compact.Length > 0)
+                {
+                    return compact;
+                }
+            }
+
             return $"{stringYears}{finalString}";
+        }
+
+        /// <summary>
+        /// Builds the Italian age text from the parts above 0 only, joining the last two with " e "
+        /// and the others with ", ". Returns an empty string when every part is 0.
+        /// </summary>
+        private static string JoinNonZeroParts(int years, int months, int days)
+        {
+            List<string> parts = new List<string>();
+            if (years > 0)
+            {
+                parts.Add(years > 1 ? $"{years} anni" : $"{years} anno");
+            }
+            if (months > 0)
+            {
+                parts.Add(months > 1 ? $"{months} mesi" : $"{months} mese");
+            }
+            if (days > 0)
+            {
+                parts.Add(days > 1 ? $"{days} giorni" : $"{days} giorno");
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            string head = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+            return $"{head} e {parts[parts.Count - 1]}";
         }
     }
 }
